Several phones can work on the same order, yet cloning an item, changing the table and updating fees and discounts act without checking whether the order has changed since the caller last read it. One waiter's discounts silently replace another's, and a clone repeated after a lost response adds the item twice. Let a client state which version it saw: the details, same-table and fees reads should return an ETag, and those three writes should honour an optional If-Match, answering 412 with a problem body and writing nothing when it is outdated. Requests without the header must behave as they do now.

The three writes I care about here all act blindly. UpdateOrderFeesDiscounts takes the order id and a body, awaits its use case and answers 204. UpdateOrderTable does the same. CloneOrderItem takes two ids from the route and returns whatever boolean the use case gives. None of them has an input that says what the caller was looking at when it decided to act, so the controller has nothing to compare and cannot tell a fresh request from an outdated one.

For fees and discounts that means a lost update. Take order 12, read by phones A and B at the same moment. A sends its PUT and gets 204. B, still showing the old values, sends a PUT with its own and also gets 204. As far as the controller is concerned both succeeded, A's values are probably gone, and neither waiter learns of it. Changing the table has the same shape: two moves from the same starting point both answer 204.

Cloning fails differently, because it is a POST that is not safe to repeat. If a phone sends a clone of item 3 on order 12 and the response is lost on the way back, the natural reaction is to send it again. Today the second request goes to the use case exactly like the first, and the order most likely ends up with two extra items instead of one. A condition on what the caller last saw covers this as well, since the first clone changes the state that the retry still refers to.

HTTP already has the vocabulary for this: the read returns an ETag, the write sends it back in If-Match, and a mismatch is 412. I prefer that to a version field in the request bodies. Those request types belong to a contracts namespace and are probably shared with the client, and the clone action has no body at all. A header fits all three writes equally and leaves the existing payloads alone.

Each write needs a read whose content reflects what the write changes. Fees and discounts are easy, because GET and PUT share one route. For the table I pair the PATCH with the same-table read, which starts from the table the order belongs to. For cloning I pair with the order details, whose type sits in the items namespace and so very probably lists the items. This pairing has to be documented for callers, because for two of the writes the tag comes from a different route than the one being written. I put it in the remarks of each write, in Portuguese like the summaries already there.

I have no stored version to expose, so the tag has to come from the response itself. I serialize the response to JSON, hash it with SHA-256 and quote the hex string. Equal state gives an equal tag on any server instance, and the controller still keeps nothing between requests. A random or in-memory version would break as soon as a second instance answered. The cost is one extra read per conditional write, which is only paid when the caller sends the header.

The check lives in one helper, IsStale, which takes the header value and a function that reads the current state. With no header, or a blank one, it returns false before reading anything, so a client that never sends If-Match triggers no additional use case call and still gets its 204, or its boolean from the clone. The new action parameter is optional and defaults to null, which also keeps direct calls to these methods compiling.

When the header is present I let EntityTagHeaderValue parse it, because If-Match may hold a list of tags as well as the single star. Any listed tag that matches is enough. A star means that any current state will do, so the write proceeds as long as the read succeeds. A value that cannot be parsed, such as abc without quotes, counts as stale. Ignoring it would turn a request meant to be conditional into an unconditional one, which is the worse mistake.

Going back to order 12: both phones now receive the same tag from the fees read. A sends its PUT with that tag, the controller reads the fees again, the tag matches, and A gets 204. B then sends the same tag, the values read now hash differently, and B gets 412 without the update use case ever being called. For the clone, the first request passes and adds the item. The retry carries the old details tag, the details now contain one more item, and the answer is 412 instead of a second copy.

This does not make the write atomic. The comparison and the update are two separate steps, so two requests arriving almost together can both pass the check before either has written. Closing that gap would take a condition inside the use case or in the database, which is outside what this class controls. I still think the check is worth having: the common cases are a screen left open for minutes or a retry after a timeout, not two writes in the same instant. I say this in the helper's comment so that nobody takes it for a lock.

The 412 body is a ProblemDetails built with the framework's Problem method. The other declared errors use ApiErrorResponse, but here I would be guessing at how it is constructed, and the exceptions that lead to it probably go through some shared handling. A title and a detail in Portuguese tell the client to read the order again, and the response attribute on each of the three writes declares the type, so the API description stays true. If the read made for the check fails, for example because the order does not exist, its exception propagates just as one from the write does.

Two properties of the responses still have to be checked. If the details or same-table response contains something that varies by itself, such as an elapsed time or a list without a stable order, the tag changes without a real change and a conditional write is refused for nothing. That errs on the safe side but would be annoying. The comparison is strong, as the standard asks for If-Match, so a proxy that weakens tags when it compresses would also cause refusals. That is a deployment question, and again it fails towards asking for a new read.

Some comments stop being true and have to follow. The table action says that failures must surface as exceptions for the client to see anything but 204, and the fees action says that only an exception stops the 204. Both now have a second way out. The opening comment says that each action hands its values to one use case, which no longer holds for a conditional write, since that also calls the matching read. I do not touch finishing or creating an order: the order id for those travels in the body, and they deserve their own decision about which read they depend on.

Tests should pin the contract from outside. A read returns a quoted ETag, and reading unchanged state twice gives the same one. A write without If-Match calls only its own use case and answers as before. A write with the current tag succeeds, also when that tag is one of several. A write with an old tag, or with an unquoted one, answers 412 and the write use case is never invoked. A star lets the write through. For the clone I would add the retry itself: the same request twice with the same tag, one copy made and one 412.

@@ -1,12 +1,17 @@
 /*
  * Exposes the order endpoints under api/v1/orders to callers in the ComandaMobile role. Each
- * action passes its route, query or body values to one injected use case and wraps the result in
- * an HTTP response, keeping no state between requests. The use cases cover finishing an order,
+ * action passes its route, query or body values to an injected use case and wraps the result in
+ * an HTTP response, keeping no state between requests. The details, same-table and fees reads also
+ * return an ETag. Cloning an item, changing the table and updating fees accept it in If-Match,
+ * repeat the matching read first, and answer 412 without writing when the order has changed since.
+ * The use cases cover finishing an order,
  * creating an order with items, cloning an item, reading details and recent items, creating and
  * searching customers, changing an order's table, listing orders on the same table, and reading or
  * updating fees and discounts. No action catches exceptions, so a use case failure leaves the
  * action unanswered and propagates out.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using ComandaApp.Api.Extensions;
 using ComandaApp.Application.UseCases.Orders.Customers.Create;
 using ComandaApp.Application.UseCases.Orders.Customers.Search;
@@ -29,6 +34,7 @@
 using ComandaApp.Exception.BaseException;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace ComandaApp.Api.Controllers.v1;
 
@@ -37,6 +43,12 @@
 [Route("api/v1/orders")]
 public class OrdersController : ControllerBase
 {
+    /// <summary>
+    /// Request header in which a client sends back the ETag of the state it last read. It is a
+    /// constant because the binding attributes below need one.
+    /// </summary>
+    private const string IfMatchHeader = "If-Match";
+
     /// <summary>
     /// Each use case is set once by the constructor and only read afterwards, so the controller
     /// adds no shared mutable state of its own.
@@ -116,13 +128,31 @@
         return Created(string.Empty, true);
     }
 
+    /// <summary>
+    /// Duplica um item da comanda
+    /// </summary>
+    /// <remarks>
+    /// Envie em If-Match o ETag recebido em GET details/{orderId} para que a repetição de uma
+    /// requisição já atendida responda 412 em vez de duplicar o item outra vez.
+    /// </remarks>
     [HttpPost("{orderId}/items/{orderItemId}/clone")]
     [ProducesResponseType(typeof(bool), 200)]
     [ProducesResponseType(typeof(OrderItemException), 207)]
     [ProducesResponseType(typeof(ApiErrorResponse), 400)]
     [ProducesResponseType(typeof(ApiErrorResponse), 404)]
-    public async Task<IActionResult> CloneOrderItem([FromRoute] int orderId, [FromRoute] int orderItemId)
-    {
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
+    public async Task<IActionResult> CloneOrderItem(
+        [FromRoute] int orderId,
+        [FromRoute] int orderItemId,
+        [FromHeader(Name = IfMatchHeader)] string? ifMatch = null)
+    {
+        // A clone that already went through changes the order details, so a retry that still
+        // carries the earlier tag stops here.
+        if (await IsStale(ifMatch, () => _getOrderDetailsUseCase.Execute(orderId)))
+        {
+            return StaleOrder();
+        }
+
         // Both ids come from the route, order first. The use case's boolean is returned with 200
         // either way, so a false result still arrives as a 200 response.
         bool result = await _cloneOrderItemUseCase.Execute(orderId, orderItemId);
@@ -139,6 +169,8 @@
         // The order id from the route is the only input, and the details object is returned with
         // 200 as produced.
         OrderDetailsResponse result = await _getOrderDetailsUseCase.Execute(orderId);
+        // The tag sent along is the one the clone action accepts in If-Match.
+        SetVersionTag(result);
         return Ok(result);
     }
 
@@ -177,16 +209,29 @@
     /// <summary>
     /// Atualiza os dados da mesa de uma comanda
     /// </summary>
+    /// <remarks>
+    /// Envie em If-Match o ETag recebido em GET {orderId}/same-table para que a troca só ocorra
+    /// se a mesa não mudou desde a leitura. Caso contrário, a resposta é 412.
+    /// </remarks>
     [HttpPatch("{orderId}/table")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
     public async Task<IActionResult> UpdateOrderTable(
         [FromRoute] int orderId,
-        [FromBody] UpdateOrderTableRequest request)
-    {
+        [FromBody] UpdateOrderTableRequest request,
+        [FromHeader(Name = IfMatchHeader)] string? ifMatch = null)
+    {
+        // The same-table read starts from the order's current table, which makes it the state
+        // that a move has to be checked against.
+        if (await IsStale(ifMatch, () => _getOrdersSameTableUseCase.Execute(orderId)))
+        {
+            return StaleOrder();
+        }
+
         // Any result of this call is discarded. Reaching the next line counts as success, so
-        // failures have to surface as exceptions for the client to see anything but 204.
+        // failures of the update itself have to surface as exceptions.
         await _updateOrderTableUseCase.Execute(orderId, request);
         return NoContent(); // 204 - sucesso sem retorno de conteúdo
     }
@@ -202,6 +247,8 @@
         // Only the order id is sent; the use case itself finds the table that id belongs to and
         // gathers that table's orders.
         OrderSameTableResponse result = await _getOrdersSameTableUseCase.Execute(orderId);
+        // The tag sent along is the one the table update accepts in If-Match.
+        SetVersionTag(result);
         return Ok(result);
     }
 
@@ -216,24 +263,91 @@
         // Read-only counterpart of the PUT below on the same route, returning the current fee and
         // discount values with 200.
         OrderFeesDiscountsResponse result = await _getOrderFeesDiscountsUseCase.Execute(orderId);
+        // The tag sent along is the one that PUT accepts in If-Match.
+        SetVersionTag(result);
         return Ok(result);
     }
 
     /// <summary>
     /// Atualiza as taxas e descontos de uma comanda
     /// </summary>
+    /// <remarks>
+    /// Envie em If-Match o ETag recebido no GET desta mesma rota para não sobrescrever valores
+    /// alterados por outro aparelho. Se eles mudaram, a resposta é 412.
+    /// </remarks>
     [HttpPut("{orderId}/fees-discounts")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(typeof(ApiErrorResponse), 400)]
     [ProducesResponseType(typeof(ApiErrorResponse), 401)]
     [ProducesResponseType(typeof(ApiErrorResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
     public async Task<IActionResult> UpdateOrderFeesDiscounts(
         [FromRoute] int orderId,
-        [FromBody] UpdateOrderFeesDiscountsRequest request)
-    {
-        // As with the table update, the call's outcome is not inspected. Only an exception stops
-        // the 204.
+        [FromBody] UpdateOrderFeesDiscountsRequest request,
+        [FromHeader(Name = IfMatchHeader)] string? ifMatch = null)
+    {
+        if (await IsStale(ifMatch, () => _getOrderFeesDiscountsUseCase.Execute(orderId)))
+        {
+            return StaleOrder();
+        }
+
+        // As with the table update, the call's outcome is not inspected. Once the tag check has
+        // passed, only an exception stops the 204.
         await _updateOrderFeesDiscountsUseCase.Execute(orderId, request);
         return NoContent(); // 204 - sucesso sem retorno de conteúdo
     }
+
+    /// <summary>
+    /// Puts the ETag of the body about to be returned on the response.
+    /// </summary>
+    private void SetVersionTag<T>(T body)
+    {
+        Response.Headers[HeaderNames.ETag] = ComputeVersionTag(body).ToString();
+    }
+
+    /// <summary>
+    /// Derives a tag from the content alone, so equal state gives an equal tag on every server
+    /// instance and nothing has to be remembered between requests.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeVersionTag<T>(T body)
+    {
+        byte[] hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(body));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    /// <summary>
+    /// Tells whether the caller's If-Match no longer fits the current state. Without the header
+    /// nothing is read and the write goes ahead. The check and the write that follows are separate
+    /// steps, so this catches outdated screens and retries but is not a lock.
+    /// </summary>
+    private static async Task<bool> IsStale<T>(string? ifMatch, Func<Task<T>> readCurrent)
+    {
+        if (string.IsNullOrWhiteSpace(ifMatch))
+        {
+            return false;
+        }
+
+        // A malformed value counts as stale, because ignoring it would make a write that was
+        // meant to be conditional unconditional.
+        if (!EntityTagHeaderValue.TryParseList(new[] { ifMatch }, out IList<EntityTagHeaderValue>? sentTags))
+        {
+            return true;
+        }
+
+        EntityTagHeaderValue currentTag = ComputeVersionTag(await readCurrent());
+        // "*" accepts any existing state; otherwise one of the listed tags has to match.
+        return !sentTags.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+    }
+
+    /// <summary>
+    /// The 412 answer shared by the writes that accept If-Match.
+    /// </summary>
+    private ObjectResult StaleOrder()
+    {
+        return Problem(
+            title: "Comanda desatualizada",
+            detail: "A comanda mudou desde a última leitura. Consulte-a novamente antes de repetir a operação.",
+            statusCode: StatusCodes.Status412PreconditionFailed);
+    }
 }
